The path loss format converter turns a number of decimals into a format string, but it can only produce fixed-point formats. The converter parameter is accepted and then ignored, so a view that needs scientific notation, digit grouping or percentages with the same configurable accuracy has no way to ask for it. Please let the converter parameter choose between fixed-point, scientific, number and percent formats, in either letter case. Without a parameter, or with one that isn't recognised, the result must stay the fixed-point string it is today, because existing bindings and code rely on it.

The converter takes a precision, turns it into an integer and builds the result with string.Format("F{0}", precision). The letter is hard-coded there, so the only thing a caller can influence is the number after it. The parameter argument is documented merely as "the parameter to the conversion operation", and nothing in the result depends on it. A binding that sets ConverterParameter gets no error and no effect, which is an awkward gap: the natural place to say which kind of format is wanted already exists and does nothing.

The need is easy to see with small values. A precision of 3 with "E" as the parameter gives "F3" at present, and formatting 0.00012 with that yields 0.000 under an invariant culture, which hides the value entirely. With the parameter honoured, the same call gives "E3", and the value reads 1.200E-004. With a precision of 2 and a null parameter, the result is "F2" both now and afterwards.

I use the converter parameter rather than a second converter or a settable property on this one. The class exposes a single shared Instance, so a mutable property would leak one view's choice into every other view that binds through it. A separate converter per letter would repeat the same precision handling several times. The parameter is passed per call, so two bindings can use different formats through the same instance without affecting each other.

The set of letters is deliberately narrow: E, F, N and P, in both cases. For all four the number after the letter means digits after the decimal point, which is what a precision passed to this converter stands for. G is left out because its number counts significant digits, so the same setting would silently mean something else. D and X only work on integral values and would fail at the point where a measured loss is formatted. Currency has no sensible meaning here. I keep the letter's case as given, because "e" and "E" differ in how the exponent is written.

An unrecognised parameter could either throw or fall back. Throwing would catch a typo sooner, but WPF doesn't catch exceptions raised inside a converter, so a stray parameter that is harmless today could bring a view down. Falling back to F keeps the present answer for null, for an empty string, for longer text such as "E3", and for letters outside the set. The cost is that a mistyped letter shows up only as a fixed-point number, so I state the fallback in the documentation of the parameter. The one result that does change for an existing caller is for a binding that already passes one of the supported letters other than F. That is the purpose of the change, though the XAML still has to be checked for such leftovers.

In XAML the parameter normally arrives as a string, while code might just as well hand over a char. I turn it into text with System.Convert.ToString and the invariant culture, which covers both and gives an empty string for null. Only after that do I check that it is exactly one character long and belongs to the supported set.

The port loss entry calls the converter directly, with LossAccuracy and null for the parameter, and casts the result to string. That call compiles as before and receives the same F string. The handling of the precision itself is also untouched: a negative number still produces an invalid format such as "F-1", as the existing comment warns, and the same now holds for the other letters. Clamping it would be a different decision about the input.

A test should pin the default first: precision 2 with null gives "F2". Next come precision 3 with "E", "e", "N" and "P", giving "E3", "e3", "N3" and "P3", and the char 'E' giving the same as the string. Finally, an empty string, "G" and "E3" as parameters should all fall back to "F3", so nobody later turns the fallback into an exception by accident.

@@ -7,9 +7,22 @@
 {
     /// <summary>
     /// Converts an integer into a string for valid use with the string.Format() function.
+    /// The integer is the number of decimals, the optional converter parameter selects the
+    /// kind of numeric format.
     /// </summary>
     internal class ValueFormatStringConverter : IValueConverter
     {
+        /// <summary>
+        /// The format specifier used when the converter parameter does not select another one.
+        /// </summary>
+        private const char DefaultSpecifier = 'F';
+
+        /// <summary>
+        /// The format specifiers which can be selected. For all of them the precision is the number
+        /// of digits after the decimal point.
+        /// </summary>
+        private const string SupportedSpecifiers = "EeFfNnPp";
+
         private static readonly Lazy<ValueFormatStringConverter> LazyConverter = new Lazy<ValueFormatStringConverter>(() => { return new ValueFormatStringConverter(); });
 
         /// <summary>
@@ -30,11 +43,14 @@
         }
 
         /// <summary>
-        /// Converts a value to a valid 'F' specifier format string. 
+        /// Converts a value to a numeric format string, by default with the 'F' specifier.
         /// </summary>
         /// <param name="value">The item to convert to its string representation.</param>
         /// <param name="targetType">The target of the operation.</param>
-        /// <param name="parameter">The parameter to the conversion operation.</param>
+        /// <param name="parameter">
+        /// The format specifier to use: E (scientific), F (fixed-point), N (number) or P (percent), in
+        /// upper or lower case. Anything else, including null, selects F.
+        /// </param>
         /// <param name="culture">Culture information about the language and regional settings associated with the conversion operation.</param>
         /// <returns>
         /// The converter result.
@@ -45,7 +61,7 @@
             int precision = System.Convert.ToInt32(value);
             // A negative precision would give a string such as "F-1", which is not a valid numeric
             // format specifier.
-            return string.Format("F{0}", precision);
+            return string.Format("{0}{1}", GetSpecifier(parameter), precision);
         }
 
         /// <summary>
@@ -63,5 +79,24 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the format specifier selected by the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, usually a string set in XAML.</param>
+        /// <returns>
+        /// The selected specifier, or the default one if the parameter is not a supported specifier.
+        /// </returns>
+        private static char GetSpecifier(object parameter)
+        {
+            // gives an empty string for null
+            string specifier = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (specifier.Length == 1 && SupportedSpecifiers.IndexOf(specifier[0]) >= 0)
+            {
+                return specifier[0];
+            }
+
+            return DefaultSpecifier;
+        }
     }
 }
